The alarm list does more work than it needs to on two paths that repeat. Each press of the next-alarm hot key searches the list rows for the selected alarm by comparing items, often twice, even on the last row where nothing moves. Holding the key down multiplies that cost. Separately, every server added or removed refreshes the column order, even when the Sender column stays as it is.

Make both paths cheaper. Which row is selected and focused, and when the Sender column is shown, must stay exactly as today.

Two handlers here run in bursts. SelectNextAlarm responds to a hot key, which a user can hold down to walk through a long list, so its cost is paid per key repeat. HandleNumberOfServersChanged runs once per server added or removed, which probably means a quick series of calls while a client with many servers connects. Neither is slow in a single call, but both repeat work whose answer is already known.

The row lookup is the first cause. SetFocusOnSelectedItem and IsSelectedItemFocused both call ContainerFromItem with SelectedItem. The generator knows its rows by position, so finding one by item means going through the generated rows and comparing each item until one matches. The cost grows with the number of realized rows and with the position of the selected one. The control already holds the position in SelectedIndex, so the search recovers something that is at hand.

The second cause is that the search is done twice in a press. When a row is selected, SelectNextAlarm first asks IsSelectedItemFocused, which finds the row and throws it away, and then SetFocusOnSelectedItem finds a row again. If the selection really moves, the second lookup concerns a different row and is needed. If the row is merely unfocused, or is the last one, both lookups concern the same row and one of them is waste.

Take a list of 5 rows with index 4 selected and focused. Today the focus check searches for the row, nextindex becomes 5, it is clamped to 4, SelectedIndex is assigned the value it already has, and the row is searched for again to be focused. With the new code the row is fetched once by index, the last-row test is true, Focus is called on that same row and the handler returns. The selection is 4 and the focus request goes to the same row in both cases.

With index 2 selected and focused in the same list, the outcome is again equal: the selection becomes 3 and row 3 gets the focus. Two lookups remain, because two different rows are involved, but each goes by position instead of comparing items. With nothing selected, SelectedIndex is -1 and adding one gives 0, so the separate branch for the first row is no longer needed and the first row is still chosen.

I use ContainerFromIndex rather than keeping a reference to the last focused row. A remembered row looks cheaper still, but list rows can be recycled for other items when the list scrolls, and alarms come and go, so the reference would need invalidating in several places. Asking by index is always current and needs no extra state. It also picks the selected position itself, where a comparison by item could stop at an earlier equal entry.

The index route has one trap, which is -1. Looking up a null item today simply yields no row, but I do not want to hand a negative index to the generator and depend on how it reacts. The shared lookup therefore returns null when nothing is selected. This can matter even after an assignment, since a selection handler or binding might clear the selection again. That is also why the lookup reads SelectedIndex afresh instead of taking the value that was just assigned.

A missing container keeps its present meaning. Today a selected row without a container counts as unfocused, so the handler tries to focus it, gets nothing and returns without moving. The new condition tests for null first and then returns after a null-conditional Focus, which is the same result. On the last row I still call Focus instead of returning silently, because IsFocused reports logical focus, and the keyboard focus may be in another focus scope at that moment. Dropping that call would save almost nothing and could change what the user gets.

The third cause is in the server handler. It sets the visibility of SenderColumn and calls UpdateColumns on every event, although the only input it reads is HasMoreThanOneServer. Going from 2 servers to 3 and then to 4 leaves that property true throughout, yet today the column order is refreshed both times. Only the steps between one server and two can alter the column set, so I remember the visibility that the last refresh used and skip the handler body when it is unchanged.

The subtle part is loading. The Loaded handler sets the visibility but does not call UpdateColumns, so the order behavior may not yet know the column set when the first server event arrives. If I remembered the visibility set on load, that first event could be skipped and the order would stay stale where today it gets refreshed. So the remembered value is nullable, means the last refresh rather than the last visibility, and is cleared on load. In the example above, the event for server 3 still refreshes if it is the first after loading, and the one for server 4 is skipped. Dropping back to one server gives false against true and refreshes as before.

This rests on one assumption that still has to be checked: UpdateColumns should depend only on the column set and not be relied on to pick up something else that happens to coincide with a server event. Its use here, directly after the visibility is set, suggests as much. I store the value after the call, so a refresh that throws is tried again at the next event. The comments that describe the clamping and the reaction to server events need new wording too, since they would otherwise be wrong.

A test on a loaded control should pin down the next-alarm cases: nothing selected, a selected but unfocused row, a focused middle row and a focused last row, checking both the selected index and the focused row. For the servers, a substitute service can raise several events while the property stays true, and the test should see one refresh after load, none for the repeats, one when the property turns false, and one again for the first event after an unload and reload.

@@ -3,7 +3,8 @@
  * model's commands and moves selection and keyboard focus within ListViewAlarms. Hot-key and
  * server events are subscribed in the Loaded handler and removed in the Unloaded handler, and the
  * isLoaded flag keeps these two steps paired. The Sender column is shown only while more than one
- * server is known. It is set once on load and again whenever a server is added or removed.
+ * server is known. It is set once on load. The first server event after that refreshes the column
+ * order, and later ones do so only when the visibility of the Sender column really changes.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// The Sender visibility that the column order was last refreshed with, or null when it has
+        /// not been refreshed since the control was loaded.
+        /// </summary>
+        private bool? refreshedSenderVisibility;
+
         public AlarmLogControl()
         {
             InitializeComponent();
@@ -102,8 +109,8 @@
 
         /// <summary>
         /// A press that finds a selected but unfocused row only moves focus to that row and keeps
-        /// the selection. With no selection the first row is chosen. On the last row the index is
-        /// clamped: with 5 rows and index 4 selected, next is 5, which becomes 4.
+        /// the selection. With no selection the index -1 gives 0, so the first row is chosen. On the
+        /// last row the selection stays where it is: with 5 rows and index 4 selected, it remains 4.
         /// </summary>
         private void SelectNextAlarm(object sender, EventArgs e)
         {
@@ -112,26 +119,21 @@
                 return;
             }
 
-            if (ListViewAlarms.SelectedIndex >= 0 && !IsSelectedItemFocused())
-            {
-                SetFocusOnSelectedItem();
-                return;
-            }
-
-            if (ListViewAlarms.SelectedIndex == -1)
-            {
-                ListViewAlarms.SelectedIndex = 0;
-            }
-            else
-            {
-                int nextindex = ListViewAlarms.SelectedIndex + 1;
-                if (nextindex >= ListViewAlarms.Items.Count)
+            int selectedIndex = ListViewAlarms.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                // One lookup serves both the focus check and the focusing when the selection stays.
+                // A missing container counts as not focused.
+                var selectedRow = GetSelectedRow();
+                bool isLastRow = selectedIndex == ListViewAlarms.Items.Count - 1;
+                if (selectedRow == null || !selectedRow.IsFocused || isLastRow)
                 {
-                    nextindex = ListViewAlarms.Items.Count - 1;
+                    selectedRow?.Focus();
+                    return;
                 }
-
-                ListViewAlarms.SelectedIndex = nextindex;
-            }
+            }
+
+            ListViewAlarms.SelectedIndex = selectedIndex + 1;
 
             SetFocusOnSelectedItem();
         }
@@ -159,27 +161,40 @@
 
         private void SetFocusOnSelectedItem()
         {
-            // ContainerFromItem returns null when no container exists for the item, for example a
-            // virtualized row that is scrolled out of view, so focusing is skipped in that case.
-            var selectedItem = (System.Windows.Controls.ListViewItem)ListViewAlarms.ItemContainerGenerator.ContainerFromItem(ListViewAlarms.SelectedItem);
-
-            selectedItem?.Focus();
-        }
-
-        private bool IsSelectedItemFocused()
-        {
-            var selectedItem = (System.Windows.Controls.ListViewItem)ListViewAlarms.ItemContainerGenerator.ContainerFromItem(ListViewAlarms.SelectedItem);
-
-            // A missing container counts as not focused.
-            return selectedItem?.IsFocused ?? false;
+            GetSelectedRow()?.Focus();
+        }
+
+        /// <summary>
+        /// Looks the row up by its index. A lookup by item would compare the generated rows one by
+        /// one, which adds up while a hot key is held down.
+        /// </summary>
+        private System.Windows.Controls.ListViewItem GetSelectedRow()
+        {
+            int selectedIndex = ListViewAlarms.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            // ContainerFromIndex returns null when no container exists for the item, for example a
+            // virtualized row that is scrolled out of view, so callers have to expect null.
+            return (System.Windows.Controls.ListViewItem)ListViewAlarms.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
         }
 
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
+            // Going from two servers to three, for example, leaves the column set as it is.
+            bool isSenderVisible = serverInformationService.HasMoreThanOneServer;
+            if (refreshedSenderVisibility == isSenderVisible)
+            {
+                return;
+            }
+
             // The visibility is set before UpdateColumns so that the order behavior works from the
             // new column set.
-            GridViewColumnBehaviors.SetIsVisible(SenderColumn, serverInformationService.HasMoreThanOneServer);
+            GridViewColumnBehaviors.SetIsVisible(SenderColumn, isSenderVisible);
             listViewOrderBehavior.UpdateColumns();
+            refreshedSenderVisibility = isSenderVisible;
         }
 
         /// <summary>
@@ -212,6 +227,9 @@
             alarmLogHotKeyService.NextAlarmSelected += SelectNextAlarm;
             alarmLogHotKeyService.PreviousAlarmSelected += SelectPreviousAlarm;
 
+            // Loading does not refresh the column order, so the next server event has to do it.
+            refreshedSenderVisibility = null;
+
             // Server events report only later changes, so the initial visibility is set here.
             GridViewColumnBehaviors.SetIsVisible(SenderColumn, serverInformationService.HasMoreThanOneServer);
 
